Each short audio descriptor view model offers its format, channels, sample rates and format-specific data only as separate texts. Tooltips, list entries and screen readers need one readable line per descriptor, so make that available for every descriptor type, with no stray separators when a column is empty.

The class turns one descriptor into several independent display strings. `SupportedFrequencies`, for instance, returns either the slash-separated rates or the localized `Fixed_NoSupportedFrequencies` message, and the header comment describes `AudioFormat` and `AudioFormatSpecificData` as further texts of their own. Nothing puts them together. Anything that wants a single line has to fetch each text, choose an order and a separator, and handle blanks itself, and two such places could easily drift apart.

I want a read-only `DescriptorSummary` on the abstract base. The types for LPCM and for the other format codes all derive from `CEAShortAudioDescriptorVM`, so they all gain it at once without being touched. It reads the public properties rather than the model, because the header says subclasses supply `AudioFormatSpecificData` and may override `AudioFormat`; going through the properties means the line uses the same text as the columns. I leave the interface alone, since other implementers may exist. A binding to the concrete object probably resolves the property anyway, but code that holds only the interface would not see it.

The edge case that matters is a blank column. A plain join of "LPCM", "8-Ch", "44.1/48 kHz" and an empty format-specific text would give "LPCM, 8-Ch, 44.1/48 kHz, " with a dangling separator. Filtering out null and empty texts first gives "LPCM, 8-Ch, 44.1/48 kHz", and a blank format name likewise leaves no leading comma. When no rate is supported, the localized message takes the place of the rates, because `SupportedFrequencies` already substitutes it; I keep that, since silently dropping the rates would hide something the user should know.

The filter needs `System.Linq`, which is in the standard library, though I should check that the project references the assembly that holds it. The existing properties keep their texts, so current bindings get what they get today. A test should use a small subclass with a settable format-specific text and pin down the column order, the omission of an empty text at the start and at the end, the fallback message appearing in the line, and an overridden `AudioFormat` being picked up.

@@ -3,10 +3,12 @@
  * turns its format code, channel count and sample-rate flags into display text. Subclasses supply
  * AudioFormatSpecificData and may override AudioFormat. SupportedFrequencies builds a
  * slash-separated list through GetSupportedFrequenciesForDisplay and AppendFrequency, and falls
- * back to a localized message when no rate is supported.
+ * back to a localized message when no rate is supported. DescriptorSummary joins the column texts
+ * that are not empty into one line.
  */
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.ViewModels;
+using System.Linq;
 using System.Text;
 
 namespace RENRILIA.EDIDEditor.Main.ViewModels
@@ -55,6 +57,19 @@
 					return supportedFrequenciesForDisplay;
 				}
 				return ResourceLocator.GetResourceString("Fixed_NoSupportedFrequencies");
+			}
+		}
+
+		/// <summary>
+		/// All columns on one line, such as "LPCM, 8-Ch, 44.1/48 kHz" followed by the format-specific
+		/// text. Columns without text are left out, so no stray separator appears.
+		/// </summary>
+		public string DescriptorSummary
+		{
+			get
+			{
+				string[] columns = new string[] { AudioFormat, MaximumChannels, SupportedFrequencies, AudioFormatSpecificData };
+				return string.Join(", ", columns.Where(column => !string.IsNullOrEmpty(column)).ToArray());
 			}
 		}
 
